When one of the two hook groups in the composition patches fails partway through installation, the hooks it had already applied stay on the game's Tooltip methods. The group is marked not ready, so they do nothing useful, but they still run on every tooltip call. The finalizers in particular keep wrapping the item tooltip entry points. A failed group should leave the Tooltip methods exactly as it found them, so that a refusal really means the plugin is not in that code path. Other patchers' hooks must not be touched, and the installation messages should stay as they are.

Install patches two independent groups. The rarity group puts SubtitlePrefix on ShowTooltip and then EnterItem and LeaveItem on three origins. The Healing group puts DamagePostfix on GetDamageTypeLabel. Each group sets its ready flag only at the end of its try block, and its catch sets the flag to false and logs a warning. Nothing in either catch removes hooks that Harmony has already applied. The comment above the origin loop says so outright: earlier patches stay installed, and itemReady being false is what keeps them quiet.

Being quiet is not the same as being absent. A leftover SubtitlePrefix still runs on every ShowTooltip call, even though it returns early. A leftover EnterItem/LeaveItem pair still wraps ShowItemTooltip in a Harmony finalizer. That changes how the original's exceptions travel, even when LeaveItem hands back the same exception. Harmony.GetPatchInfo will also keep reporting this plugin as an owner of those methods, which misleads anyone who looks at who patched what. The hash check makes a binding mismatch unlikely, but it does not rule out other failures. Harmony may be unable to patch a method. A repeat Install trips the ownership check inside Patch. A hook name may not resolve. Any of these can happen after some hooks are already in place.

Take the case where the third origin, ShowTransmogTooltip, fails to patch. Under the present lines, ShowTooltip keeps SubtitlePrefix and both ShowItemTooltip overloads keep EnterItem and LeaveItem, which is five hook entries. itemReady is false and the warning "BP-COMP raridade recusada: …" is logged. Under the new lines the same warning is logged, and then all five entries are unpatched in reverse order. ShowTooltip and the two ShowItemTooltip overloads end up with no hook owned by this plugin.

For the Healing group, take a failure in the ownership check after harmony.Patch has already added DamagePostfix. Today the postfix stays on GetDamageTypeLabel while damageReady is false. Afterwards it is removed before Install returns.

The fix has to know exactly which hooks a group applied, so each group gets its own list. Patch takes that list and records a (target, hook method) pair for every hook it passed to harmony.Patch. It records them before the ownership check runs, because that check is one of the throw sites and its hook must still be undone. The list is declared before each group's try so the catch can reach it. Every caller of Patch is in this file, so adding a parameter right after target is safe. The positional prefix in the origin loop simply moves one slot.

I considered unpatching by owner id with harmony.Unpatch(target, HarmonyPatchType.All, id). That would also strip hooks of the other group whenever the two groups share a target, and it is broader than what the failed group did. Unpatching by the exact hook method is narrower. It only touches methods declared in this class, so other owners' hooks, which Patch already warns about, are left alone. Rolling back by recomputing the target set from the origins array would break in the case where Bindings.Exact itself threw halfway through. A recorded list only holds what really went in.

To get the hook MethodInfo, the Hook local function in Patch has to split in two. One part finds the method by name and the other wraps it in a HarmonyMethod with Priority.Last. The ownership check still works from the requested names. So a name that fails to resolve now passes null to harmony.Patch for that slot, finds no owned hook, and throws "ownership inesperado" rather than sliding through.

Rollback walks its list backwards and calls harmony.Unpatch(original, patch) for each entry. Each entry sits in its own try, so one failing unpatch does not stop the rest. A failure is reported through warnings with the target name. Afterwards the list is cleared. The refusal warning is still written first, so the existing message order stays the same and any rollback warnings follow it.

There is one edge worth noting. Unpatch by patch method probably removes every entry of that method on the target. A second Install that fails its ownership check would therefore also remove the first Install's hooks. That matches what the catch already does to the ready flag, which drops to false either way. The group ends up consistently off instead of flagged off while still hooked. If Bindings.Exact or RequireArgument throws before any Patch call, the list is empty and the rollback does nothing. The header comment and the origin-loop comment both describe leftover hooks, so both have to be corrected.

A test should force a failure on the last origin, for example by patching it once beforehand under this plugin's id. It should then assert that Harmony.GetPatchInfo on ShowTooltip and on both ShowItemTooltip overloads shows no prefix or finalizer owned by Plugin.GuidValue, and that itemReady stays false. A second test can make the Healing ownership check fail and confirm that GetDamageTypeLabel is left with no postfix of ours. A control test should check that a clean Install still leaves exactly one hook of each requested kind.

@@ -2,7 +2,8 @@
  * Installs Harmony hooks on Tooltip that rewrite an item tooltip subtitle and the Healing
  * damage-type label, but only when the game assembly's SHA-256 equals one fixed value. Install
  * hashes the assembly first, then patches two independent groups, and each group sets its ready
- * flag only after all its patches succeed. EnterItem and LeaveItem wrap three item-tooltip entry
+ * flag only after all its patches succeed; a group that fails removes the hooks it had already
+ * applied, so no dormant hook stays behind. EnterItem and LeaveItem wrap three item-tooltip entry
  * points and keep a per-thread depth, so SubtitlePrefix rewrites only calls made inside one of
  * them. Both rewrite hooks ask Enabled first, delegate the text change to Composition, and restore
  * the original string on any exception. Install must run before any hook, because the hooks read
@@ -44,6 +45,7 @@
         }
         catch (Exception exception) { warnings?.Write("BP-COMP recusado: " + exception.Message); return; }
 
+        List<(MethodInfo Target, MethodInfo Hook)> itemPatches = new();
         try
         {
             // SubtitlePrefix receives the argument by parameter name, so the full signature is
@@ -58,24 +60,25 @@
                 Bindings.Exact(typeof(Tooltip), nameof(Tooltip.ShowItemTooltip), typeof(void), false, typeof(ItemInfo), typeof(TooltipOffsetInfo)),
                 Bindings.Exact(typeof(Tooltip), nameof(Tooltip.ShowTransmogTooltip), typeof(void), false, typeof(ItemInfo), typeof(TooltipOffsetInfo), typeof(ControlGlyphInfo?), typeof(string))
             };
-            // If a later origin fails to patch, earlier patches stay installed, but itemReady is
-            // false, so EnterItem and SubtitlePrefix do nothing.
-            Patch(harmony, subtitle, prefix: nameof(SubtitlePrefix));
-            foreach (MethodInfo origin in origins) Patch(harmony, origin, nameof(EnterItem), finalizer: nameof(LeaveItem));
+            // If a later origin fails to patch, the catch below removes the hooks this group had
+            // already applied, so no dormant prefix or finalizer stays on ShowTooltip or an origin.
+            Patch(harmony, subtitle, itemPatches, prefix: nameof(SubtitlePrefix));
+            foreach (MethodInfo origin in origins) Patch(harmony, origin, itemPatches, nameof(EnterItem), finalizer: nameof(LeaveItem));
             itemReady = true; info?.Invoke("BP-COMP: composicao de raridade registrada (3 origens + ShowTooltip; inclui comparacao; sem transpiler).");
         }
-        catch (Exception exception) { itemReady = false; warnings?.Write("BP-COMP raridade recusada: " + exception.Message); }
+        catch (Exception exception) { itemReady = false; warnings?.Write("BP-COMP raridade recusada: " + exception.Message); Rollback(harmony, itemPatches); }
 
+        List<(MethodInfo Target, MethodInfo Hook)> damagePatches = new();
         try
         {
             MethodInfo damage = Bindings.Exact(typeof(Tooltip), nameof(Tooltip.GetDamageTypeLabel), typeof(string), true, typeof(DamageType));
             // DamagePostfix also binds damageType by name, so a renamed parameter must stop
             // installation here.
             RequireArgument(damage, "damageType", typeof(DamageType));
-            Patch(harmony, damage, postfix: nameof(DamagePostfix)); damageReady = true;
+            Patch(harmony, damage, damagePatches, postfix: nameof(DamagePostfix)); damageReady = true;
             info?.Invoke("BP-COMP: rotulo Healing registrado em Tooltip.GetDamageTypeLabel.");
         }
-        catch (Exception exception) { damageReady = false; warnings?.Write("BP-COMP Healing recusado: " + exception.Message); }
+        catch (Exception exception) { damageReady = false; warnings?.Write("BP-COMP Healing recusado: " + exception.Message); Rollback(harmony, damagePatches); }
     }
 
     private static void RequireArgument(MethodInfo method, string name, Type type)
@@ -85,12 +88,17 @@
             throw new MissingMethodException("BP-COMP argumento ausente ou alterado: " + name);
     }
 
-    private static void Patch(Harmony harmony, MethodInfo target, string prefix = null, string postfix = null, string finalizer = null)
+    private static void Patch(Harmony harmony, MethodInfo target, List<(MethodInfo Target, MethodInfo Hook)> installed, string prefix = null, string postfix = null, string finalizer = null)
     {
         // Hooks are looked up by name as static non-public methods of this class. Priority.Last
         // orders them after other patches of the same kind.
-        HarmonyMethod Hook(string name) => name == null ? null : new HarmonyMethod(typeof(CompositionPatches).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic)) { priority = Priority.Last };
-        harmony.Patch(target, prefix: Hook(prefix), postfix: Hook(postfix), finalizer: Hook(finalizer));
+        MethodInfo Find(string name) => name == null ? null : typeof(CompositionPatches).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        HarmonyMethod Hook(MethodInfo method) => method == null ? null : new HarmonyMethod(method) { priority = Priority.Last };
+        MethodInfo[] hooks = { Find(prefix), Find(postfix), Find(finalizer) };
+        harmony.Patch(target, prefix: Hook(hooks[0]), postfix: Hook(hooks[1]), finalizer: Hook(hooks[2]));
+        // Each applied hook is recorded before the ownership check, so the group can still undo
+        // it when that check throws.
+        foreach (MethodInfo hook in hooks.Where(hook => hook != null)) installed.Add((target, hook));
         Patches state = Harmony.GetPatchInfo(target);
         // Exactly one hook of each requested kind must belong to this plugin, so a second Install
         // on the same target would throw.
@@ -102,6 +110,18 @@
         // text.
         foreach (string owner in state.Owners.Where(owner => owner != Plugin.GuidValue))
             warnings?.Write("BP-COMP outro owner em " + target.Name + ": " + owner + "; saida exata sera conferida.");
+    }
+
+    private static void Rollback(Harmony harmony, List<(MethodInfo Target, MethodInfo Hook)> installed)
+    {
+        // Undo in reverse order and only by this class's own hook methods, so hooks of other
+        // owners on the same targets are left alone; one failed unpatch does not stop the rest.
+        for (int index = installed.Count - 1; index >= 0; index--)
+        {
+            try { harmony.Unpatch(installed[index].Target, installed[index].Hook); }
+            catch (Exception exception) { warnings?.Write("BP-COMP desfazer falhou em " + installed[index].Target.Name + ": " + exception.Message); }
+        }
+        installed.Clear();
     }
 
     private static bool Enabled()
